The weight file can silently disagree with the scale. It is written only when the weight label changes, so if the first reading equals the label's starting 0.000, whatever the file held before stays there. A write that fails, for example because another program has the file open, is never repeated until the weight moves. Whoever reads the file needs the current weight, in the same format as today. The file should follow the readings from the first one, failed writes should be retried, and the window should say whether the file is up to date. Closing the window should stop polling cleanly.

The file is only a side effect of the label. The polling thread reads the scale, SetWeightText posts an assignment to NETWEIGHT.Text, and NETWEIGHT_TextChanged writes the label's text to _dataPath. That chain makes the file depend on whether a control considers its text changed, which is a different question from whether the file holds the current weight.

The first failure follows from the designer value. NETWEIGHT starts as "0.000". Suppose the file still contains "1.250" from an earlier session and the empty scale reports "0.000". The assignment leaves the label's text as it was, TextChanged does not fire, and the file keeps saying "1.250" for as long as the scale stays empty. A consumer then sees goods on an empty scale.

The second failure is the empty catch. Say the label goes from "1.250" to "1.300" while another program holds the file open. WriteAllText throws, the exception is swallowed, and every later poll assigns "1.300" to a label that already shows it. No event fires again, so the file stays at "1.250" until the goods move. Swallowing the error is reasonable in itself, since a locked file must not break the window, but forgetting that the write is still owed is not.

So the write should be decided by comparing the reading with what was last written successfully, on every poll. I keep that in a field, savedText, which is null until a write succeeds. With the empty-scale example, "0.000" is compared with null, differs, and is written on the first pass. With the locked-file example, "1.300" keeps differing from savedText, so each following poll tries again roughly every 100 ms until one succeeds. Once it does, equal readings cost one string comparison and no disk access.

One detail matters there: savedText has to be cleared before the attempt, not just left alone on failure. WriteAllText truncates the file before filling it, so a failure partway can leave it empty. If savedText still said "1.250" and the goods returned to that weight, the comparison would wrongly conclude that nothing needs writing. Clearing it first means any failed attempt leads to another one, whatever the next reading is.

I could keep the event and add a timer for retries, or force one write at startup. Either would patch one symptom and leave two mechanisms deciding when to write. Doing the write next to the reading covers both cases with one rule, and it takes routine disk access off the UI thread, where a slow drive currently stalls the window. The task that NETWEIGHT_TextChanged starts goes away too: it sleeps for 100 ms on a pool thread that nobody waits for, so it delays nothing.

READWEIGHT_Click repeats the polling code: read, unmarshal, replace the text with the marker on -1. Since it changes the label, it also updates the file today, and that should continue. I put reading and saving into one method, TakeReading, used by both the thread and the button. It holds a lock for the whole step, so the two cannot call read_standard at once, and the file always ends up with whichever reading was taken last. The button may have to wait for a poll in progress, which is acceptable for an explicit click.

What goes into the file should not change. A result of -1 still yields "┗━┛", any other result yields net_weight, and the text is still written with WriteAllText and nothing around it. I turn a null net_weight into an empty string, because that is what the label makes of it and because null has its own meaning in savedText. Replacing the file through a temporary one would hide the brief truncated state from readers, but it puts a second file into a folder that other programs may watch, so I leave that alone.

Retrying helps with a passing lock, but not with a missing folder or a read-only target. Those are completely silent today. The save step therefore returns the exception's message, or null when the file is current, and a small label under the weight shows either "File up to date" or "File not updated: " followed by the reason. A message box would be wrong here, because the same failure would come back on every poll. The label has a fixed size and wraps, since messages that include a path can be long.

Both the weight and the status go through SetWeightText, so they are posted together and cannot describe different readings. The button uses the same route, which places its update in the UI queue alongside those from the thread. SetWeightText still drops updates while there is no window handle, but that no longer affects the file, because saving happens before it is called.

Moving the write onto the polling thread makes the way that thread ends more important. OnClosing calls Abort, which can interrupt at an arbitrary managed point, and that could now fall inside a file write. Abort also runs before base.OnClosing, so a Closing handler that cancelled the close would leave an open window whose weight never updates again. I replace it with an event that the loop waits on for 100 ms between polls: a timeout means poll again, a signal means leave. A finally block then frees the buffer, which the endless loop never does.

The signal belongs in OnFormClosed, once the close is certain. I join the thread there for at most 1000 ms, which lets a normal read and write finish. This cannot deadlock, because the thread only posts to the UI and never waits for it. If a native read or a network write hangs, the wait runs out, and marking the thread as background keeps it from holding the process open. In that rare case an unfinished write may be lost, much as with an abort.

Two small timing differences follow. The loop now shows a reading before it pauses instead of after, so the label is about 100 ms fresher, and runloop still goes up by one per pass. The file can also be written before the window appears. As far as I know, the program starts the form with the first argument plus a space, or with null, and the constructor's signature stays as it is, so that call is unaffected. Deleting the file from outside still does not bring it back until the reading changes, as today.

Tests would need a stand-in for the scale library, so I would probably check this by hand or with a stub. The cases worth pinning are: an old file holding "1.250" with a first reading of "0.000" ends up as "0.000"; a file locked during a change to "1.300" catches up after release without the weight moving; a failed read puts the marker in the file; an unwritable path shows the reason while the weight keeps updating; and closing ends the process promptly with the last completed reading in the file.

@@ -1,11 +1,11 @@
 /*
  * Shows a scale and receipt-printer test window whose net-weight label is kept current by a
  * background polling thread and copied to a text file. The constructor picks the file path, builds
- * the controls, then starts weightthread. That thread reads an SDK.Standard record every 100 ms
- * and hands its net_weight string to SetWeightText, which posts the update to the UI thread. Each
- * label change fires NETWEIGHT_TextChanged, which overwrites the file. Buttons call single SDK
- * functions for printing, cutting paper, the cash drawer, tare and zero, and OnClosing stops the
- * polling thread.
+ * the controls, then starts weightthread. That thread reads an SDK.Standard record every 100 ms,
+ * writes its net_weight string to the file when the file does not hold it yet, and hands it to
+ * SetWeightText, which posts the update to the UI thread. Buttons call single SDK functions for
+ * printing, cutting paper, the cash drawer, tare and zero, and OnFormClosed stops the polling
+ * thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +55,22 @@
 
         private Button Zero;
 
+        private Label FILESTATUS;
+
         private string _dataPath = string.Empty;
+
+        /// <summary>
+        /// Held while a reading is taken and saved, so the polling thread and the ReadWeight
+        /// button never do so at the same time.
+        /// </summary>
+        private readonly object weightSync = new object();
+
+        /// <summary>
+        /// The text last written to the file; null before the first write and after a failed one.
+        /// </summary>
+        private string savedText;
+
+        private readonly System.Threading.ManualResetEvent stopPolling = new System.Threading.ManualResetEvent(false);
 
         private System.ComponentModel.IContainer components = null;
 
@@ -78,40 +93,64 @@
             // Started only after InitializeComponent because the thread writes NETWEIGHT;
             // SetWeightText drops readings taken before the window handle exists.
             wtthread = new System.Threading.Thread(weightthread);
+            wtthread.IsBackground = true;
             wtthread.Start(this);
-            NETWEIGHT.TextChanged += NETWEIGHT_TextChanged;
-        }
-
-        private void NETWEIGHT_TextChanged(object sender, EventArgs e)
-        {
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                System.Threading.Thread.Sleep(100);
-            });
+        }
+
+        /// <summary>
+        /// Reads the scale into the given buffer, saves the text and returns it; fileError is null
+        /// when the file holds that text.
+        /// </summary>
+        private string TakeReading(IntPtr intPtr, out string fileError)
+        {
+            lock (weightSync)
+            {
+                int readResult = SDK.read_standard(intPtr);
+                // The struct is unmarshalled even when the read fails; a -1 result then replaces its
+                // net_weight with the marker string.
+                SDK.Standard standard = (SDK.Standard)Marshal.PtrToStructure(intPtr, typeof(SDK.Standard));
+                string text = readResult == -1 ? "┗━┛" : (standard.net_weight ?? string.Empty);
+                fileError = SaveReading(text);
+                return text;
+            }
+        }
+
+        private string SaveReading(string text)
+        {
+            if (text == savedText)
+            {
+                return null;
+            }
+            // Cleared first because a failed write can leave the file truncated; the next reading
+            // then always tries again.
+            savedText = null;
             try
             {
-                // Each text change overwrites the whole file with the current reading; write
-                // errors are swallowed so a locked file does not break the UI.
-                System.IO.File.WriteAllText(_dataPath, NETWEIGHT.Text);
-            }
-            catch
-            {
-            }
-        }
+                System.IO.File.WriteAllText(_dataPath, text);
+                savedText = text;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A locked file must not break the polling; the reason is shown in the window.
+                return ex.Message;
+            }
+        }
+
         private void READWEIGHT_Click(object sender, EventArgs e)
         {
             int standardSize = Marshal.SizeOf(typeof(SDK.Standard));
+            MessageBox.Show("read weight test");
             IntPtr intPtr = Marshal.AllocHGlobal(standardSize + 1);
-            MessageBox.Show("read weight test");
-            int readResult = SDK.read_standard(intPtr);
-            // The struct is unmarshalled even when the read fails; a -1 result then replaces its
-            // net_weight with the marker string.
-            SDK.Standard standard = (SDK.Standard)Marshal.PtrToStructure(intPtr, typeof(SDK.Standard));
-            Marshal.FreeHGlobal(intPtr);
-            NETWEIGHT.Text = standard.net_weight;
-            if (readResult == -1)
-            {
-                NETWEIGHT.Text = "┗━┛";
+            try
+            {
+                string fileError;
+                string text = TakeReading(intPtr, out fileError);
+                SetWeightText(text, fileError);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(intPtr);
             }
         }
 
@@ -137,40 +176,49 @@
 
         private static void weightthread(object myform)
         {
+            Form1 form = (Form1)myform;
             int standardSize = Marshal.SizeOf(typeof(SDK.Standard));
             // One buffer is allocated once and reused for every poll.
             IntPtr intPtr = Marshal.AllocHGlobal(standardSize + 1);
-            while (true)
-            {
-                int readResult = SDK.read_standard(intPtr);
-                SDK.Standard standard = (SDK.Standard)Marshal.PtrToStructure(intPtr, typeof(SDK.Standard));
-                System.Threading.Thread.Sleep(100);
-                runloop++;
-                if (readResult == -1)
+            try
+            {
+                do
                 {
-                    ((Form1)myform).SetWeightText("┗━┛");
-                    continue ;
+                    string fileError;
+                    string text = form.TakeReading(intPtr, out fileError);
+                    runloop++;
+                    form.SetWeightText(text, fileError);
                 }
-                ((Form1)myform).SetWeightText(standard.net_weight);
-            }
-        }
-
-        private void SetWeightText(string text)
+                // Doubles as the pause between polls; true means the form has closed.
+                while (!form.stopPolling.WaitOne(100));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(intPtr);
+            }
+        }
+
+        private void SetWeightText(string text, string fileError)
         {
             if (IsHandleCreated)
             {
                 // BeginInvoke queues the assignment on the UI thread without blocking the polling
                 // loop.
-                BeginInvoke((MethodInvoker)delegate { NETWEIGHT.Text = text; });
-            }
-        }
-
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            // The polling loop has no exit and the thread is a foreground thread, so it must be
-            // aborted here or it would keep the process alive.
-            wtthread.Abort();
-            base.OnClosing(e);
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    NETWEIGHT.Text = text;
+                    FILESTATUS.Text = fileError == null ? "File up to date" : "File not updated: " + fileError;
+                });
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Lets a reading in progress finish. The wait is bounded and the thread is a
+            // background thread, so a call that hangs cannot keep the process alive.
+            stopPolling.Set();
+            wtthread.Join(1000);
+            base.OnFormClosed(e);
         }
 
         private void CUTPAPER_Click(object sender, EventArgs e)
@@ -227,6 +275,7 @@
             ManualTare = new System.Windows.Forms.Button();
             ClearTare = new System.Windows.Forms.Button();
             Zero = new System.Windows.Forms.Button();
+            FILESTATUS = new System.Windows.Forms.Label();
             SuspendLayout();
             READWEIGHT.Location = new System.Drawing.Point(43, 126);
             READWEIGHT.Name = "READWEIGHT";
@@ -263,6 +312,11 @@
             NETWEIGHT.Size = new System.Drawing.Size(59, 20);
             NETWEIGHT.TabIndex = 4;
             NETWEIGHT.Text = "0.000";
+            FILESTATUS.AutoEllipsis = true;
+            FILESTATUS.Location = new System.Drawing.Point(31, 72);
+            FILESTATUS.Name = "FILESTATUS";
+            FILESTATUS.Size = new System.Drawing.Size(320, 45);
+            FILESTATUS.TabIndex = 10;
             CUTPAPER.Location = new System.Drawing.Point(161, 126);
             CUTPAPER.Name = "CUTPAPER";
             CUTPAPER.Size = new System.Drawing.Size(75, 23);
@@ -303,6 +357,7 @@
             base.ClientSize = new System.Drawing.Size(363, 262);
             base.WindowState = System.Windows.Forms.FormWindowState.Minimized;
             base.ShowInTaskbar = false;
+            base.Controls.Add(FILESTATUS);
             base.Controls.Add(Zero);
             base.Controls.Add(ClearTare);
             base.Controls.Add(ManualTare);
